When cloud logging goes wrong, the cause disappears. PublishException swallows any failure without a word, and for a log type it does not support it warns locally with only the type name, dropping the message and the exception it was given. A registry failure behind CloudRoleInstance is equally silent. The local log should say what failed and, for PublishException, keep the content of the entry that did not reach the cloud. Registry trouble should be reported once until Reset, not on every read. Callers must still never see an exception from any of this.

PublishException promises that callers never see a failure from logging, and it keeps that promise with a bare catch holding only an ignore comment. The price is that two things vanish together: the reason publishing failed, and the exception the caller wanted recorded. The second is the worse loss, because somebody handed over an error precisely so that it would be kept. The default branch has a milder form of the same fault. It warns locally that the log type is unsupported, but says nothing of the message or the exception.

The CloudRoleInstance getter follows the same pattern. Its catch ignores everything, and the comment below it says an empty string comes back if the registry read itself threw. Someone who finds entries without a role instance has nothing in the local log to explain why. I want a trace of the failure there too, while the returned value stays exactly as it is.

The local log is the natural place for this, since the default branch already uses Log.Warn for an entry that cannot go to the cloud. Rethrowing would break the contract stated in the comment above the try. Sending the failure through the cloud methods again makes no sense when that route may be what just failed. I use only the single-string form of Log.Warn, because that is the call already made here, and put the exception into the text.

The message has to be converted to text before the switch, into a local declared outside the try, so that the catch can still use it. All four supported cases then pass that same text, and a null message still becomes null. If the conversion itself throws, the text stays null and the catch reports the failure together with the caller's exception. One small shift follows: an unsupported type whose message cannot be converted now ends in the catch, and its warning speaks of a failed publish instead of an unsupported type. It still names the type.

Reporting from inside a catch can throw in its turn, so the warning goes through a small guarded helper, WarnLocally. It takes a function that builds the text, not a finished string, because an unusual exception class may throw from Message or ToString. Building the text inside the helper's own try keeps that from escaping. In such a case the warning is lost, which is no worse than today except for an unsupported type, whose name is logged today, and the caller is still unharmed.

For the role instance, a warning on every failure would flood the log, because an empty cache sends each read back to the registry. A flag therefore limits it to one warning until Reset, which clears the flag along with the cached id. I set the flag before writing the warning. Log reads CloudRoleInstance itself, probably only on the cloud path, but if a local warning ever got there as well, this order stops it from looping. An empty field at that moment means the read failed; a filled one means, most likely, that storing a fresh id failed, so the text can tell the two apart. The flag does mean that a store failure following an already reported read failure goes unmentioned until Reset, which I accept.

Take PublishException with ExceptionType.Debug, an InvalidOperationException saying "x" and the message "save failed". Today the local log gets "cloud logging does not support log type 'Debug'" and no more. Afterwards the same words are followed by ": save failed System.InvalidOperationException: x". Now take ExceptionType.Errors with a TimeoutException and a message object whose ToString throws "bad format". Today nothing is written at all. Afterwards a warning says that cloud logging of type 'Errors' failed, gives "bad format", and includes the TimeoutException with the message part empty.

Tests should pin down both of those inputs, and also that PublishException still returns normally when the local warning throws too. For the getter, a failing registry read should return an empty string on two successive reads with a single warning between them, and a further failing read after Reset should warn again. The opening comment says only that failures are swallowed, so it needs to mention the local note as well.

@@ -6,7 +6,8 @@
  * remove it, so the property exists only while the entry is written. CloudRoleInstance is read
  * lazily from the registry, or generated and stored there once, and cached in a static field that
  * Reset clears. PublishException maps an ExceptionType onto the level methods and swallows any
- * failure.
+ * failure after noting it in the local log. Registry failures in CloudRoleInstance are noted there
+ * too, once until Reset.
  */
 using log4net.Core;
 using System;
@@ -28,6 +29,11 @@
         private static string _cloudRoleInstance = string.Empty;
 
         /// <summary>
+        /// True once a registry failure in CloudRoleInstance has been reported. Reset clears it.
+        /// </summary>
+        private static bool _roleInstanceFailureReported;
+
+        /// <summary>
         /// The WebView2Runtime EdgeChromium-Runtime version for WebView2
         /// </summary>
         public static string WebView2RuntimeVersion { get; set; }
@@ -41,6 +47,7 @@
             // the same id rather than creating a new one.
             _cloudRoleInstance = string.Empty; // reset
             WebView2RuntimeVersion = string.Empty;
+            _roleInstanceFailureReported = false;
         }
 
         /// <summary>
@@ -164,34 +171,51 @@
             #region Exception Handling
             // Any exception raised while publishing is swallowed, so callers never see a failure
             // from logging.
-            try
-            {
+            string text = null;
+            try
+            {
+                text = message?.ToString();
+
                 // Only the four listed types reach the cloud. Any other value, such as
-                // ExceptionType.Debug, produces a local warning naming the type instead.
+                // ExceptionType.Debug, produces a local warning with the type and the entry instead.
                 switch (logType)
                 {
                     case ExceptionType.Fatal:
-                        Fatal(message?.ToString(), exception);
+                        Fatal(text, exception);
                         break;
                     case ExceptionType.Errors:
-                        Error(message?.ToString(), exception);
+                        Error(text, exception);
                         break;
                     case ExceptionType.Warnings:
-                        Warn(message?.ToString(), exception);
+                        Warn(text, exception);
                         break;
                     case ExceptionType.Information:
-                        Info(message?.ToString(), exception);
+                        Info(text, exception);
                         break;
                     default:
-                        Log.Warn($"cloud logging does not support log type '{logType}'");
-                        break;
-                }
+                        Log.Warn($"cloud logging does not support log type '{logType}': {text} {exception}");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry may not have reached the cloud, so its content is kept locally.
+                WarnLocally(() => $"cloud logging of type '{logType}' failed: {ex.Message}; entry: {text} {exception}");
+            }
+            #endregion
+        }
+
+        // Builds the text inside the try, so that a throwing Message or ToString cannot escape.
+        private static void WarnLocally(Func<string> buildMessage)
+        {
+            try
+            {
+                Log.Warn(buildMessage());
             }
             catch
             {
                 // ignore
             }
-            #endregion
         }
 
         /// <summary>
@@ -220,9 +244,16 @@
                         }
                     }
                 }
-                catch
-                {
-                    // IGNORE
+                catch (Exception ex)
+                {
+                    // An empty cache is retried on every read, so warn only once until Reset. The
+                    // flag is set first in case the warning itself leads back here.
+                    if (!_roleInstanceFailureReported)
+                    {
+                        _roleInstanceFailureReported = true;
+                        string step = string.IsNullOrEmpty(_cloudRoleInstance) ? "read from" : "stored in";
+                        WarnLocally(() => $"cloud role instance could not be {step} the registry: {ex.Message}");
+                    }
                 }
 
                 // Returns an empty string if the registry read itself threw, since the field was
